When the worker runs in concurrent mode (any ModoExecucao other than M), each message is handed to a background task that nobody keeps track of. On shutdown the service stops as soon as the polling loop is cancelled, even while notes are still halfway through the Fature return processing. Their queue status is then never updated. A failure that escapes the processing of one of these tasks also disappears without a trace. Stopping the worker should wait for the returns already in progress to finish, and unexpected failures in those tasks should be logged.

Today `ExecuteAsync` loops until the stopping token is cancelled. Each pass calls `ConsumirStatusProtocoloFilaRetorno` and then `Task.Delay(1000, stoppingToken)`. In mode M every message is processed inline, so a stop request takes effect only between messages. Outside M, the consumer waits on `_semaphore`, starts `ProcessarNotaRetorno` through `Task.Run`, and discards the returned task with `_ =`. Nothing holds a reference to those tasks after that point.

That causes two real problems. The first is shutdown. When the host stops, `stoppingToken` is cancelled. Either `_semaphore.WaitAsync(stoppingToken)` or `Task.Delay` throws, and `ExecuteAsync` ends with an `OperationCanceledException`. The host treats the service as stopped and goes on disposing things, yet up to MaxProcessosSimultaneos tasks may still be inside `ExecutarFatureAsyncRet` or writing through the database contexts. Those notes are neither finished nor marked `ERRO_RWS`. The message has already been taken from the queue, so the work is simply lost.

The second problem is failure visibility. `ProcessarNotaRetorno` catches exceptions only inside its own try block. `GetDbContext` runs before that try, and `InserirNfsWsIlog` or `AtualizarStatusFila` can throw from inside the catch. Either way the exception faults the discarded task and nothing records it.

There is also a smaller hole. `Task.Run` is given `stoppingToken`. If the token is cancelled after `WaitAsync` has granted a permit but before the task is scheduled, `Task.Run` returns an already-cancelled task and the delegate never runs. The `finally` that releases the permit never runs either, and the received message is dropped without a log line.

I want to keep the existing concurrency model: the semaphore, the un-awaited dispatch, and the loop reading the next message while earlier ones run. Only shutdown and error handling change. I will keep a `ConcurrentDictionary<Guid, Task>` of in-flight tasks, keyed by a fresh `Guid` per dispatch. A concurrent collection is needed because entries are added from the consumer loop and removed from task continuations on pool threads. That requires a `System.Collections.Concurrent` import.

The race between adding and removing needs care. If the task removed its own entry in its `finally`, a very fast task could finish before the consumer adds it. The dictionary would then hold a completed task forever. So the consumer adds the task first and then attaches a `ContinueWith` that removes the entry. A continuation on an already-completed task still runs, so the entry is always removed. I pass `CancellationToken.None`, `ExecuteSynchronously` and `TaskScheduler.Default` so the continuation itself cannot be cancelled and does not pick up an ambient scheduler.

The dispatch itself changes to `Task.Run(..., CancellationToken.None)`. Once a permit has been taken and a message received, the work must start so the permit is returned and the message is handled. `ProcessarNotaRetorno` still receives `stoppingToken` as before. Inside the lambda I add a catch between the existing try and finally. It logs any exception that escapes `ProcessarNotaRetorno`, with the note id from `dados.nfsNfsId`, the same property `ProcessarNotaRetorno` already reads from the same object. The `finally` still releases the semaphore, so the field's doc comment stays true. Because every exception is caught, the tracked tasks can never fault. That keeps the later `Task.WhenAll` from throwing.

The drain is a private method that takes a snapshot of `_tarefasEmAndamento.Values`. If the snapshot is empty it returns at once, which is always the case in mode M because nothing is ever added there. Otherwise it logs how many are pending, awaits `Task.WhenAll`, and logs completion. The snapshot is safe because it is taken only after the consumer loop has exited, so no new tasks can be added afterwards.

In `ExecuteAsync` I wrap the loop in a try. A catch filtered with `when (stoppingToken.IsCancellationRequested)` turns the cancellation from `Task.Delay` or `WaitAsync` into a normal stop and logs it. A `finally` awaits the drain, so the drain also runs if some unexpected exception escapes the loop; that exception is rethrown after the drain as before. A closing log line marks that the process has finished.

I considered overriding `StopAsync` instead. But `BackgroundService.StopAsync` already cancels the token and waits for `ExecuteAsync` to complete, so draining inside `ExecuteAsync` fits that contract without touching the base flow. I also considered a separate drain timeout setting. I left it out because the host's own shutdown timeout already bounds how long `StopAsync` waits. Adding a second knob would mean a configuration key nobody sets today.

One visible difference for the host: `ExecuteAsync` now returns normally on a requested stop instead of ending with `OperationCanceledException`. The host treats both the same when stopping, so nothing downstream should depend on the old behaviour. That is probably so, but it still has to be checked against any code that inspects `ExecuteTask`. Cancellation that is not caused by the stopping token is not caught by the filter and still propagates.

Two examples. With MaxProcessosSimultaneos set to 3, ModoExecucao set to P, and three notes in flight when the host stops: today the next `WaitAsync` or `Task.Delay` throws, `ExecuteAsync` completes immediately, and the three runs are left behind. Their `AtualizarStatusFila` or `InserirNfsWsIlog` may never happen. With the change, the cancellation is caught and the drain logs "Aguardando a conclusão de 3 processamento(s)...". `ExecuteAsync` completes only after all three `ProcessarNotaRetorno` calls have returned.

In the second example, `GetDbContext` throws for a client whose connection string is bad. Today the exception faults a discarded task and the log shows only the "Buscando registros" lines. With the change, the wrapper logs "Falha não tratada no processamento paralelo do retorno da nota ID: ..." with the exception, and the permit is released as before.

Several comments become false and need mending. The file header gains a sentence about waiting for running tasks on stop. The comment in `ExecuteAsync` must say that the cancellation is caught, not just that it ends the loop. The comment above the dispatch must say that the task is not awaited but is recorded for the shutdown drain.

A test should pin down the following. With ModoExecucao not M and a `FatureExecService` stub that blocks until released, cancelling the token must not complete `ExecuteAsync` until the stub is released. Afterwards `_semaphore.CurrentCount` should be back at its initial value. A stub that throws from `InserirNfsWsIlog` inside the catch path should produce the new error log and must not stop the drain from completing. In mode M, stopping should complete without any drain log.

@@ -6,8 +6,11 @@
  * FatureExecService.ExecutarFatureAsyncRet with the tag SOLIC_STATUS_PROTOCOLO. Failures are
  * logged and recorded through NfsWsService, and a thrown exception also calls AtualizarStatusFila
  * with ERRO_RWS. In mode M messages are handled one at a time; otherwise up to
- * MaxProcessosSimultaneos run at once, gated by a shared semaphore.
+ * MaxProcessosSimultaneos run at once, gated by a shared semaphore. Those concurrent runs are
+ * tracked, and when the worker is stopped it waits for every run still in progress before
+ * finishing, so no note is abandoned halfway through its return processing.
  */
+using System.Collections.Concurrent;
 using Worker.Shared;
 using Worker.Shared.Context;
 using Worker.Shared.Entities;
@@ -29,6 +32,11 @@
         /// task starts and returned in its finally block.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
+        /// <summary>
+        /// Tasks started outside mode M that have not finished yet; each entry is removed by a
+        /// continuation once its task completes, and the remaining ones are awaited on shutdown.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Task> _tarefasEmAndamento = new();
         private readonly FatureExecService _fatureExecService;
         private readonly IDbContextManager<NfsWsDb> _dbContextManagerNfs;
         private readonly IDbContextManager<NfsWsIlogDb> _dbContextManagerIlog;
@@ -54,14 +62,29 @@
         {
             _logger.LogInformation("Processo 6: Processamento de Retorno Solicitação Status Protocolo do WebService - Iniciando...");
 
-            while (!stoppingToken.IsCancellationRequested)
-            {
-                // Returns when the queue is empty or a client is unknown, and the one-second delay
-                // then throttles polling; cancellation makes Task.Delay throw, which ends the
-                // loop.
-                await ConsumirStatusProtocoloFilaRetorno(stoppingToken);
-                await Task.Delay(1000, stoppingToken);
-            }
+            try
+            {
+                while (!stoppingToken.IsCancellationRequested)
+                {
+                    // Returns when the queue is empty or a client is unknown, and the one-second
+                    // delay then throttles polling; cancellation makes Task.Delay (or the semaphore
+                    // wait) throw, which ends the loop and is caught below as a normal stop.
+                    await ConsumirStatusProtocoloFilaRetorno(stoppingToken);
+                    await Task.Delay(1000, stoppingToken);
+                }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Processo 6: Encerramento solicitado, interrompendo a leitura da fila [processar_retorno_solicitacao_status_protocolo].");
+            }
+            finally
+            {
+                // Runs already dispatched keep going after the loop ends; wait for them so the
+                // host does not stop while a note is still being processed.
+                await AguardarTarefasEmAndamento();
+            }
+
+            _logger.LogInformation("Processo 6: Processamento de Retorno Solicitação Status Protocolo do WebService - Finalizado.");
         }
 
         private async Task ConsumirStatusProtocoloFilaRetorno(CancellationToken stoppingToken)
@@ -100,22 +123,58 @@
                 // Waiting before the task starts is what bounds concurrency: with 3 permits, a
                 // fourth message blocks here until one running task releases.
                 await _semaphore.WaitAsync(stoppingToken);
-                // The task is not awaited, so the loop goes on to read the next message while it
-                // runs.
-                _ = Task.Run(async () =>
+                // The task is not awaited here, so the loop goes on to read the next message while
+                // it runs; it is recorded so shutdown can wait for it. CancellationToken.None makes
+                // sure a message that already holds a permit is always run and the permit returned.
+                var idTarefa = Guid.NewGuid();
+                var tarefa = Task.Run(async () =>
                 {
                     try
                     {
                         await ProcessarNotaRetorno(clienteId, conexao, dados, stoppingToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures outside ProcessarNotaRetorno's own handling would otherwise fault
+                        // a task nobody observes.
+                        _logger.LogError(ex, "Falha não tratada no processamento paralelo do retorno da nota ID: {nfsNfsId}.", dados.nfsNfsId);
                     }
                     finally
                     {
                         // Releasing in finally frees the permit even when the run throws.
                         _semaphore.Release();
                     }
-                }, stoppingToken);
-            }
-
+                }, CancellationToken.None);
+
+                // Adding before attaching the continuation keeps a task that finishes very quickly
+                // from leaving a stale entry behind.
+                _tarefasEmAndamento.TryAdd(idTarefa, tarefa);
+                _ = tarefa.ContinueWith(t => _tarefasEmAndamento.TryRemove(idTarefa, out _),
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+        }
+
+        /// <summary>
+        /// Waits for every task started outside mode M that is still running, so stopping the
+        /// worker does not abandon notes whose return is halfway through. In mode M nothing is
+        /// tracked and this returns at once.
+        /// </summary>
+        private async Task AguardarTarefasEmAndamento()
+        {
+            var tarefas = _tarefasEmAndamento.Values.ToArray();
+
+            if (tarefas.Length == 0)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Aguardando a conclusão de {quantidade} processamento(s) de retorno em andamento antes de encerrar.", tarefas.Length);
+
+            // The tracked tasks catch their own exceptions, so WhenAll does not fault here.
+            await Task.WhenAll(tarefas);
+
+            _logger.LogInformation("Todos os processamentos de retorno em andamento foram concluídos.");
         }
 
         /// <summary>
